The drop intro never shows anything dropping. The player stays hidden while the shadow grows, then simply appears on the landing spot once the shadow is full, so the shadow has nothing above it to foreshadow.

I'd like an inspector option, off by default, that shows the player above the landing spot as the shadow starts to grow and has them fall onto it. They should land exactly when the shadow reaches full size, with a configurable drop height.

If the intro is restarted, or skipped to the landed state partway through the fall, the player must still end up on the landing spot and not in mid-air.

Right now PlayRoutine hides the player's sprite renderers and builds a hidden shadow. It waits out the empty-camera pause, enables the shadow and runs AnimateShadowIn. Only after that does it call SetPlayerVisible(true). For the whole of the shadow growth the player is invisible and never moves. The file header describes exactly that order: grow the shadow, then show the player. The shadow grows toward the landing point with nothing falling onto it, which undercuts the idea of a drop.

I want a serialized toggle, dropPlayerFromAbove, under a new "Drop" header, plus a dropHeight next to it. The toggle defaults to false, so existing scenes, including the one that adds the component at runtime through AddComponent, keep today's behaviour. When it is on and the height is above zero, the player is lifted by dropHeight along world up and made visible just as the shadow is enabled. It is then moved down each frame of the shadow growth and snapped onto its original position when growth ends.

I considered running the fall as a second coroutine beside AnimateShadowIn. Play and PlacePlayerAfterLanding only stop introRoutine, though, so a separate coroutine would keep running after a restart or a skip. Driving the fall from inside the existing AnimateShadowIn loop ties it to the same t and the same lifetime. The loop already stops early if the shadow is destroyed, and the fall stops with it.

The fall needs two pieces of state that outlive a single frame: whether a drop is in progress and where the player should land. I keep them in fields, isDropping and dropLandedPosition, for two reasons. AnimateShadowIn then needs only a one-line call, and the interrupt paths can reach the state. BeginDrop records the landed position, raises the root and shows the player. UpdateDrop places the root for a given t. LandDroppingPlayer puts the root back and clears the flag, and does nothing if no drop is running.

The interrupt paths are the main edge case. If Play is called again mid-fall, it stops the coroutine and destroys the shadow. Without a restore, the new PlayRoutine would read the raised position as the landing spot, and every restart would stack another dropHeight on top. PlacePlayerAfterLanding would leave the player shown but floating. Both stop blocks therefore call LandDroppingPlayer right after destroying the shadow. PlayRoutine calls it after AnimateShadowIn returns, which also covers a shadow destroyed partway through. The drop only starts inside the `shadow != null` branch, so a missing shadow never leaves the player raised. BeginDrop also returns early if the root has since been destroyed.

For the motion I use remaining = 1 - t², so the fall speeds up toward the ground and reads as gravity rather than a glide. For example, with dropHeight 5 the root starts 5 units above the landing position at t = 0. At t = 0.5 it sits 5 × 0.75 = 3.75 above, while the shadow is at its eased 0.875 of full size. The loop exits before t reaches 1, so the last frame is still slightly above ground, and LandDroppingPlayer makes the landing exact. With the toggle off, the same run keeps the player hidden until the shadow is done and shows them already on the spot, exactly as now.

Other parts need no change. The shadow's position comes from GetLandingPosition inside CreateIntroShadow, which runs before the root is raised, so the shadow still sits at the real landing spot. The later SetPlayerVisible(true) simply shows renderers that are already shown. Rigidbodies under the root may pick up gravity velocity while their transform is being overwritten. The existing StopPlayerMotion after landing already zeroes that before BeginGameplay. The header comment has to say that, with the option on, the player is shown above the spot during growth rather than after it.

A test should cover four things. With the option on, the root is above the landing spot once the shadow is enabled and exactly on it when BeginGameplay runs. With the option off, the root never moves. Calling Play a second time mid-fall must not raise the landing spot: after the second intro finishes, the root is at the original position. PlacePlayerAfterLanding during the fall must leave the root at that position and visible.

@@ -6,7 +6,8 @@
  * is cached once, so hiding and showing give back its own starting state. Play runs the whole
  * intro and restarts it if called again, PlacePlayerAfterLanding jumps straight to the landed
  * state, and PrepareHiddenForLanding only hides. Waits use unscaled delta time, so they still
- * advance while timeScale is zero.
+ * advance while timeScale is zero. With dropPlayerFromAbove on, the player is instead shown above
+ * the landing spot as the shadow starts to grow and falls onto it, landing as the shadow is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,18 @@
     /// </summary>
     [SerializeField] private int shadowSortingOrder = 40;
 
+    [Header("Drop")]
+    /// <summary>
+    /// When on, the player is shown dropHeight above the landing spot while the shadow grows and
+    /// falls onto it. Off by default, so the player simply appears once the shadow is full.
+    /// </summary>
+    [SerializeField] private bool dropPlayerFromAbove;
+    [Min(0f)]
+    [SerializeField] private float dropHeight = 5f;
+
     private readonly List<SpriteRendererState> rendererStates = new List<SpriteRendererState>();
+    private bool isDropping;
+    private Vector3 dropLandedPosition;
     private Coroutine introRoutine;
     private SpriteRenderer introShadow;
     /// <summary>
@@ -65,6 +77,9 @@
             {
                 Destroy(introShadow.gameObject);
             }
+
+            // Puts a falling player back on the landing spot so the restart starts from there.
+            LandDroppingPlayer();
         }
 
         introRoutine = StartCoroutine(PlayRoutine(settings));
@@ -84,6 +99,8 @@
             {
                 Destroy(introShadow.gameObject);
             }
+
+            LandDroppingPlayer();
         }
 
         ResolveReferences();
@@ -149,7 +166,14 @@
         if (shadow != null)
         {
             shadow.enabled = true;
+            if (dropPlayerFromAbove && dropHeight > 0f)
+            {
+                BeginDrop();
+            }
+
             yield return AnimateShadowIn(shadow);
+            // The grow loop ends just short of t = 1, so the landing position is set exactly here.
+            LandDroppingPlayer();
         }
 
         SetPlayerVisible(true);
@@ -338,6 +362,45 @@
         return transform.position;
     }
 
+    private void BeginDrop()
+    {
+        if (playerRoot == null)
+        {
+            return;
+        }
+
+        dropLandedPosition = playerRoot.position;
+        isDropping = true;
+        playerRoot.position = dropLandedPosition + Vector3.up * dropHeight;
+        SetPlayerVisible(true);
+    }
+
+    private void UpdateDrop(float t)
+    {
+        if (!isDropping || playerRoot == null)
+        {
+            return;
+        }
+
+        // Eased in so the fall speeds up towards the ground, like gravity.
+        float remaining = 1f - (t * t);
+        playerRoot.position = dropLandedPosition + Vector3.up * (dropHeight * remaining);
+    }
+
+    private void LandDroppingPlayer()
+    {
+        if (!isDropping)
+        {
+            return;
+        }
+
+        isDropping = false;
+        if (playerRoot != null)
+        {
+            playerRoot.position = dropLandedPosition;
+        }
+    }
+
     private IEnumerator AnimateShadowIn(SpriteRenderer shadow)
     {
         float elapsed = 0f;
@@ -355,6 +418,7 @@
                 Mathf.Lerp(shadowStartScale.y, shadowEndScale.y, eased),
                 1f);
             shadow.color = new Color(0f, 0f, 0f, Mathf.Lerp(0f, shadowAlpha, eased));
+            UpdateDrop(t);
 
             elapsed += Time.unscaledDeltaTime;
             yield return null;
